The daily sales-conversion report misjudges closed days when special operating-hour entries and weekly hours mix. If one branch has a special day off and the others never open on that weekday, nobody was open, yet the report says ERR103 as if data were missing, or shows content if some transactions exist. Repeated day-off entries for one branch can also hide a report while another branch is open. Judge each branch by its own special entry, or otherwise by its weekly hours. When no branch opens, hide the content and show ERR101, even if transactions exist. Keep ERR103 for missing or incomplete data.

The report has to answer one question before it draws anything: did any branch open on the requested date? Two sources bear on that, the weekly operating hours and the special entries in `regularCheck`. The present lines weigh each source for the company as a whole and never combine them per branch, and that is where the wrong answers come from.

On the weekly side, `branchOperatingHours` holds the rows for this weekday that are not a day off, across all ids in `branchIds`. On the special side, `totalCount` counts day-off entries, and `showError` becomes true only when that count equals `branchIds.Count`. Neither result knows which branch the other one is talking about.

The condition that hides the content then uses the weekly result only when `regularCheck.Count` is 0. As soon as a single special entry exists for any branch, an empty `branchOperatingHours` stops mattering, and closure rests entirely on `showError`. One branch's exception therefore switches off the weekly check for all the others.

Take three branches on a Sunday. None has weekly hours that day, and one also has a day-off entry for the date. Today `branchOperatingHours.Count` is 0, `regularCheck.Count` is 1, `totalCount` is 1 and `showError` stays false. With zero transactions the content is hidden, but neither half of the ERR101 test holds, so the box shows ERR103. With a few transactions and data up to date, the report is drawn as for an ordinary day. Without that one special entry, both situations would give ERR101.

The opposite mistake is possible too, because entries are counted rather than branches. Suppose there are two branches, the first has two day-off entries on the date, and the second is open by its weekly hours. `totalCount` reaches 2, `branchIds.Count` is 2, and `showError` turns true. The report is hidden with ERR101 although the second branch traded. Whether storage permits such duplicates still has to be checked, but the answer should not depend on it.

The rule I want is the natural reading of a special entry: it settles its own branch for that date, and every branch without one follows the weekly hours. The company is closed only if neither route yields an open branch. I compute that once as `allBranchesClosed`, from `anySpecialOpen` and `anyWeeklyOpen`, so the content switch and the error code cannot drift apart.

For the weekly half I narrow the ids before the lookup instead of matching weekly rows to branches afterwards. `weeklyBranchIds` starts as `branchIds` and drops every id that has a special entry, and only the rest goes to `GetCompanyBranchOperatingHourList`. This matters in one easily missed case: a branch open every Monday but off on this particular Monday must not be reopened by its weekly row. It also relies only on `BranchId` of the special entries, which the existing query already uses.

A smaller repair would be to compare `totalCount` plus some number of weekly-closed branches against `branchIds.Count`. I reject it because it still counts rows: duplicates keep skewing it, and a branch that is both weekly-closed and specially off would be counted twice. Asking whether anything is open has no such arithmetic to get wrong.

When special entries cover every branch, `weeklyBranchIds` is empty. I skip the weekly lookup then, since I have not checked what the service returns for an empty list, and an unfiltered result would wrongly count as open. The same guard applies when there are no summary rows at all: no ids means no open branch, so `allBranchesClosed` is true and the code is ERR101. That is what the present lines give too, provided the lookup returns nothing for an empty list, as it probably does.

The choice of code becomes a short ordered decision held in `unavailableCode`. Closure comes first, because a closed day normally has no transactions either and would otherwise look like missing data. Then zero transactions gives ERR103, and data that does not reach the requested day gives ERR103 as well. If the value stays null, the content is bound as before. The separate `fullReport.Count == 0` test can go, since an empty summary is already caught by the closure step.

One behaviour I leave alone on purpose. Today the comparison of `actualDate` with `Date` hides the report only when no special entries exist, and I keep that through `hasSpecialHours`. It may deserve a second look, but it concerns how current the data is, not who was open. A null `regularCheck` is simply treated as no entries, whereas the present condition could fail on its `Count` despite the earlier null check.

Under the new lines the Sunday example has no open special entry, `weeklyBranchIds` holds two ids, and the weekly lookup finds no open row. `allBranchesClosed` is true and the box shows ERR101, with or without transactions. In the two-branch example the second id remains in `weeklyBranchIds` and its weekly row makes `anyWeeklyOpen` true. With transactions present, `unavailableCode` stays null and the report is drawn.

The visible consequence is limited to these mixed and repeated cases. A day where every branch has one day-off entry still gives ERR101, and so does a weekday without weekly hours or special entries. A single special entry that is not a day off still counts as an opening. A controller sets its report source from the type name of `SalesConversionDaily`, and neither that name nor the constructor is touched, so it keeps working unchanged. The comments on the closure rule and on the all-predicted case need to follow the new logic.

A test should pin the mixed case down both with zero transactions and with some, expecting ERR101 and hidden content each time. It should also cover duplicate day-off entries beside an open branch, a special opening on a weekday without weekly hours, and a branch whose day off overrides its weekly row while the others are closed. Finally, an open branch with zero transactions must still give ERR103, so that closure does not swallow genuinely missing data.

@@ -1,8 +1,9 @@
 /*
  * Fills the daily sales-conversion report when it asks for data. It reads the report parameters,
  * parses the date as day-first or month-first, and resolves the company. It then loads the branch
- * summary and hourly rows for that date and checks weekly operating hours and special day-off
- * entries for the branches. Depending on that check it either hides the content and shows an error
+ * summary and hourly rows for that date and decides whether any branch opens on it: a special
+ * operating-hour entry settles its own branch, and the weekly hours settle the other branches.
+ * Depending on that and on the loaded data it either hides the content and shows an error
  * code, or binds the overview table, the store ranking table and the graphs. Any exception is
  * logged and not rethrown, so the report renders with whatever was set before the failure.
  */
@@ -113,34 +114,40 @@
                 #region "Check Operating Hour"
                 var branchservice = MvcApplication.container.GetInstance<Services.SingularService.FFBranchSpecialOperatingHourService>();
                 var companybranchOperatingHourService = MvcApplication.container.GetInstance<Services.SingularService.FFBranchOperatingHourService>();
-                // Keeps weekly operating-hour rows for this weekday that are not marked day off.
-                // An empty list means no branch has regular hours on this weekday.
-                var branchOperatingHours = companybranchOperatingHourService.GetCompanyBranchOperatingHourList(branchIds).Where(x => !x.isDayOff && x.Day == (int)(dow)).ToList();
+                // Opening is settled per branch. A special entry for this date decides for its own
+                // branch and overrides the weekly hours; every other branch follows the weekly
+                // hours of this weekday.
 
                 // Special operating-hour entries for these branches on exactly this date. The
                 // parsed date has no time part, so only entries stored at midnight of that day
                 // match.
                 var regularCheck = branchservice.GetSiteSpecialOperatingHourList(w => branchIds.Contains(w.BranchId) && w.Date == start);
-                int totalCount = 0;
-                bool showError = false;
-                // showError becomes true when the number of day-off special entries equals the
-                // number of branches. For example, 3 branches with 3 day-off entries means every
-                // branch is treated as closed.
-                if (regularCheck != null)
-                {
-                    foreach (var item in regularCheck)
-                    {
-                        if (item.isDayOff)
-                        {
-                            totalCount++;
-                        }
-                    }
-
-                    if (totalCount == branchIds.Count)
-                    {
-                        showError = true;
-                    }
-                }
+                bool hasSpecialHours = regularCheck != null && regularCheck.Count > 0;
+                bool anySpecialOpen = false;
+                // The branches that follow their weekly hours: all of them, unless special
+                // entries exist for the date.
+                var weeklyBranchIds = branchIds;
+                if (hasSpecialHours)
+                {
+                    // One entry that is not a day off means that a branch opens.
+                    anySpecialOpen = regularCheck.Any(x => !x.isDayOff);
+                    // A branch with a special entry leaves the weekly check, so its weekly row
+                    // cannot reopen it on a special day off.
+                    weeklyBranchIds = branchIds.Where(id => !regularCheck.Any(x => x.BranchId == id)).ToList();
+                }
+
+                bool anyWeeklyOpen = false;
+                // The weekly hours are not needed when special entries cover every branch.
+                if (weeklyBranchIds.Count > 0)
+                {
+                    anyWeeklyOpen = companybranchOperatingHourService.GetCompanyBranchOperatingHourList(weeklyBranchIds)
+                        .Any(x => !x.isDayOff && x.Day == (int)(dow));
+                }
+
+                // True when no branch opens on the date. For example, 3 branches with one day-off
+                // entry and no weekly hours for the other two are all closed. It is also true
+                // when there are no summary rows, because there is no branch to be open.
+                bool allBranchesClosed = !anySpecialOpen && !anyWeeklyOpen;
                 #endregion
 
                 // Chinese languages get the default font on every text item and header, a 30-unit
@@ -171,7 +178,7 @@
                 int totalTransactionCount = 0;
                 // The latest row whose PatchStatus is not "Predict". It is null when there are no
                 // rows or every row is predicted, in which case totalTransactionCount stays 0 and
-                // the no-data path is taken.
+                // the report content is hidden.
                 var IsPredict = fullReport.Where(x => x.PatchStatus != "Predict").OrderByDescending(o => o.Date).FirstOrDefault();
                 string actualDate = Date;
                 if (IsPredict != null)
@@ -186,13 +193,29 @@
                     }
                 }
                 //Check whether have data
-                if (totalTransactionCount == 0 || ((actualDate != Date || fullReport.Count == 0 || branchOperatingHours.Count == 0) && regularCheck.Count == 0)
-                    || (regularCheck.Count > 0 && showError == true))
-                {
-                    // The content is hidden when there are no transactions. It is also hidden,
-                    // when no special entries exist, if the data is not up to the requested date,
-                    // there are no rows, or no branch opens that weekday. Finally, it is hidden
-                    // when special entries exist and every branch is off.
+                // The code stays null when the report can be shown. Closure is tested first, so
+                // that a closed day without sales is not reported as missing data.
+                string unavailableCode = null;
+                if (allBranchesClosed)
+                {
+                    // ERR101: no branch opens on the date, whatever the data holds.
+                    unavailableCode = "ERR101";
+                }
+                else if (totalTransactionCount == 0)
+                {
+                    // ERR103: a branch opens, but there are no transactions.
+                    unavailableCode = "ERR103";
+                }
+                else if (actualDate != Date && !hasSpecialHours)
+                {
+                    // ERR103 as well: the data does not reach the requested date. This is only
+                    // tested when no special entries exist.
+                    unavailableCode = "ERR103";
+                }
+
+                if (unavailableCode != null)
+                {
+                    // The content is hidden; only the code and the message remain.
                     reportTitle.Visible = false;
                     dayDate.Visible = false;
                     note.Visible = false;
@@ -201,17 +224,7 @@
                     salesConversionSection.Visible = false;
                     sectionLine.Visible = false;
                     storeTable.Visible = false;
-                    // ERR101 covers closure: no regular hours and no special entries, or an
-                    // all-day-off special date. Every other hidden case, such as missing or
-                    // incomplete data, gets ERR103.
-                    if ((branchOperatingHours.Count == 0 && regularCheck.Count == 0) || (regularCheck.Count > 0 && showError == true))
-                    {
-                        errorBox.Value = "ERR101";
-                    }
-                    else
-                    {
-                        errorBox.Value = "ERR103";
-                    }
+                    errorBox.Value = unavailableCode;
                     errorMessage.Value = Helper.CompanySalesConversionDailyReportViewer.CompanySalesConversionDailyReportViewer_ReportIsNotAvailable;
                 }
                 else
